The archive manager test spells out its database bookkeeping by hand. The statements that clear the test firm's rows are written twice, in opposite orders. The two archive entries are built from anonymous tuples whose positions the reader has to decode, and the first entry's identifier is typed once when it is stored and again when its status is checked. Tidy this up so that each of these facts is stated once and the seeding reads plainly. The stored rows and everything the test checks must stay the same, so that a later change to the seed cannot leave the clean-up or the check behind.

The test touches two tables, ORG and ARCHIVES, and it clears the rows of its firm at both ends. Before seeding it deletes from ORG and then from ARCHIVES, and in the finally block it deletes from ARCHIVES and then from ORG. These are the same two statements with the same parameter, written out twice. If the seed ever needs a third table, someone has to remember both places, and forgetting one leaves rows that only show up as trouble in a later run.

The two archive entries come from a foreach over an array of Tuple.Create values. Inside the loop, Item1 is used for the code and also, cast to int, as the month of the begin date, while Item2 is the identifier and Item3 is the path. Nothing at the call says so, which is why the comment above the loop has to explain how the codes and dates come about. The loop saves one INSERT statement, but it hides the only difference that matters to the test, namely that one path exists and the other does not.

I want a DeleteFirm helper for the clean-up and an AddArchive helper that takes a month, an identifier and a path. With named parameters the two entries become two short calls, and the rule for the code and the begin date moves into the doc comment of the method that applies it. The comment in the test body then only has to explain the two paths. I considered a small class in place of the tuple, but it would keep the loop and add a type for just two values, so a method is the lighter choice.

The stored values have to come out exactly as they do now. For the first entry, the present loop computes Firm * 10 + 1, which is 9000003011, and a begin date of 1 January 2026. With AddArchive(1, ...) the month is an int rather than a long, but Firm is a long, so the sum is still the long 9000003011 and the parameter keeps its type. The second entry likewise gets 9000003012 and 1 February 2026, with the path ending in ".gone". Both still go in with status 1, because the INSERT text does not change.

DeleteFirm has to settle on one order, and I take the one from the finally block: ARCHIVES first, then ORG. That removes the dependent rows before the firm they refer to, so it is safe whether or not the database has a foreign key between the two tables. Only the opening clean-up changes its order, and its end state is the same, since both statements filter on the same firm and neither reads the other table.

The identifier of the first archive, A_20260101-20260131, also appears inside the final SELECT on ARCH_STATUS. If someone changed it in the seed only, the query would find no row, and the failure would probably look like a wrong status rather than a mistyped name. A local constant, firstIdent, used by both the AddArchive call and the query, ties them together. The second identifier is used only once, so it can stay a literal.

I build that query by concatenating the constant into the SQL text. ExecuteScalarNC is called here with the SQL alone, and I would have to check whether it accepts name and value pairs the way ExecuteNC does. Since the value is a compile-time constant, the resulting text is character for character the query that runs today, so there is no need to rely on that.

No assertion changes its meaning: the button must still leave status 2 on the first archive. Seeding still happens before the try block, so a failure halfway through it still leaves rows behind until the next run, whose opening DeleteFirm call removes them. Moving that boundary would be a different change, and I leave it alone. No new test is called for, because the existing one exercises both helpers each time it runs.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Deletes the test firm's archive entries and then the firm itself.
+        /// </summary>
+        private static void DeleteFirm()
+        {
+            DB.ExecuteNC("DELETE FROM ARCHIVES WHERE IDORG = @firm", "firm", Firm);
+            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+        }
+
+        /// <summary>
+        /// Stores an archive entry of the test firm with status 1. The month gives the entry its code,
+        /// Firm*10 plus the month, and its begin date, the first of that month in 2026.
+        /// </summary>
+        private static void AddArchive(int month, string ident, string path)
+        {
+            DB.ExecuteNC("INSERT INTO ARCHIVES (CODE, IDORG, ARCH_IDENT, DOC_DATE_BEG, ARCH_PATH, ARCH_STATUS) VALUES (@code, @firm, @ident, @beg, @path, 1)",
+                "code", Firm * 10 + month, "firm", Firm, "ident", ident, "beg", new DateTime(2026, month, 1), "path", path);
+        }
+
+        /// <summary>
         /// The view opens with the firm's automatic archiving settings, finds the archive whose file is gone
         /// disconnected, lists the register with the statuses' names, and its button disconnects the chosen archive.
         /// </summary>
@@ -72,17 +91,15 @@
         {
             System.Transactions.Transaction.Current = null;
             string file = Path.GetTempFileName();
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
-            DB.ExecuteNC("DELETE FROM ARCHIVES WHERE IDORG = @firm", "firm", Firm);
+            DeleteFirm();
             // These settings are what the view shows on opening: ARCHIVESAVE 1 ticks the checkbox,
             // ARCHIVEPATH fills the path and ARCHIVEPER 2 selects the period with data value 2.
             DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, ARCHIVESAVE, ARCHIVEPATH, ARCHIVEPER) VALUES (@firm, '12345678', 1, @path, 2)", "firm", Firm, "path", Path.GetTempPath());
-            // Both entries are stored with status 1. The first points to an existing temporary
-            // file, and the second to that name plus ".gone", which does not exist. Their codes
-            // are Firm*10+1 and Firm*10+2, and their begin dates are the first of months 1 and 2.
-            foreach (var a in new[] { Tuple.Create(1L, "A_20260101-20260131", file), Tuple.Create(2L, "A_20260201-20260228", file + ".gone") })
-                DB.ExecuteNC("INSERT INTO ARCHIVES (CODE, IDORG, ARCH_IDENT, DOC_DATE_BEG, ARCH_PATH, ARCH_STATUS) VALUES (@code, @firm, @ident, @beg, @path, 1)",
-                    "code", Firm * 10 + a.Item1, "firm", Firm, "ident", a.Item2, "beg", new DateTime(2026, (int)a.Item1, 1), "path", a.Item3);
+            // The first entry points to an existing temporary file, and the second to that name
+            // plus ".gone", which does not exist.
+            const string firstIdent = "A_20260101-20260131";
+            AddArchive(1, firstIdent, file);
+            AddArchive(2, "A_20260201-20260228", file + ".gone");
             long firm = Globals.CurrentFirm;
             Globals.CurrentFirm = Firm;
             UCArchiveMngr._MainWindow = (IMainWindow)new QuietMainWindow().GetTransparentProxy();
@@ -102,7 +119,7 @@
                     grid.ActiveRow = grid.Rows[0];
                     typeof(UCArchiveMngr).GetMethod("uBtnAct_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
                     // The button stores status 2 for the first archive.
-                    Assert.Equal(2, Convert.ToInt32(DB.ExecuteScalarNC("SELECT ARCH_STATUS FROM ARCHIVES WHERE ARCH_IDENT = 'A_20260101-20260131'")));
+                    Assert.Equal(2, Convert.ToInt32(DB.ExecuteScalarNC("SELECT ARCH_STATUS FROM ARCHIVES WHERE ARCH_IDENT = '" + firstIdent + "'")));
                 }
             }
             finally
@@ -110,8 +127,7 @@
                 Globals.CurrentFirm = firm;
                 UCArchiveMngr._MainWindow = null;
                 File.Delete(file);
-                DB.ExecuteNC("DELETE FROM ARCHIVES WHERE IDORG = @firm", "firm", Firm);
-                DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+                DeleteFirm();
             }
         }
     }
